When the storage box naming panel comes up without a usable text field, or an accept arrives with no field to read, no box is created and nothing is written to the log. Both situations should leave a warning that states the cause, with box creation otherwise unchanged.

When the naming panel opens, inputField is taken from createBoxInstance with GetComponentInChildren, and the setup that follows runs only if something was found. The accept handler has the same guard around Profile.Instance.CreateStorageBox. Neither guard has another branch, so a panel whose field is missing looks normal on screen, and accepting it creates nothing. The player loses the box, and whoever investigates has no trace of which step went wrong.

I keep both guards and give the null case a voice, rather than letting a null dereference throw. An exception in the accept case would probably also cut short the panel removal and grid rebuild that the comment there describes, which is worse than a missing box. A single warning at accept time would be too late to point at the panel itself, so I warn on opening as well. UnityEngine's Debug.LogWarning is enough, and passing this as the context object lets the editor highlight the notepad.

At accept time a null inputField has two meanings. Unity's null check also treats a destroyed object as null, so an accept that arrives after the panel is gone takes the same branch as a panel that never had a field. I check createBoxInstance to tell them apart in the message. The parameterless GetComponentInChildren also skips inactive children, so a field that exists but is switched off counts as missing. For that reason the texts say "active InputField".

Take a panel named "NamePanel(Clone)" with no field. Today, opening and accepting it log nothing. Afterwards, opening warns that 'NamePanel(Clone)' has no active InputField, and accepting warns that the storage box was not created for the same reason. With a working field containing "Spares", CreateStorageBox still receives "Spares" and no warning appears. A test should pin down both null causes with their distinct messages, and the silent normal path.

@@ -755,7 +755,13 @@
 						createBoxInstance.transform.SetParent(container.transform, false);
 
 						inputField = createBoxInstance.GetComponentInChildren<InputField>();
-						if (inputField != null)
+						if (inputField == null)
+						{
+							// The panel still opens, but there is no name to read back from it, so
+							// accepting it will not create a box.
+							Debug.LogWarning(string.Format("NotepadStore: naming panel '{0}' has no active InputField, a new storage box cannot be named.", createBoxInstance.name), this);
+						}
+						else
 						{
 							inputField.text = I18nExtension.i18n("notepad.box.new");
 							inputField.ActivateInputField();
@@ -799,7 +805,16 @@
 				}
 				case "notepad_create_box_accept":
 				{
-					if (inputField != null)
+					if (inputField == null)
+					{
+						// A destroyed field also compares equal to null, so tell an accept without
+						// an open panel apart from a panel that has no field.
+						var reason = createBoxInstance == null
+							? "no naming panel is open"
+							: string.Format("naming panel '{0}' has no active InputField", createBoxInstance.name);
+						Debug.LogWarning(string.Format("NotepadStore: storage box not created, {0}.", reason), this);
+					}
+					else
 					{
 						// The box is created from whatever text is in the field, then the naming
 						// panel is removed and the box grid rebuilt.
